A port's connected state is fixed when the port is built. The red or green colour, the "Connected" tag on its BlockConnection list entry, and whether presses and releases reach the dialog are all decided once in the constructor. When a connection is made or removed while the dialog is open, the only way to show it is to throw the port away and build a new one. That loses its hover state, buddy link and list entry. Ports should be able to change their connected state in place, with the colour, list entry and click behaviour following at once.

Today `m_bConnected` is written only in the constructor. It drives three visible things. The first is the fill of the bar rectangle and the arrowhead path: red when connected, green when free and blue for a cursor port. The second is the `Tag` set to "Connected" on the text block that `AddToList(BlockConnection)` creates. The third is the guard in `OnMouseDown` and `OnMouseUp` that forwards presses and releases to the dialog only for free, non-cursor ports. Nothing outside the constructor can reach the flag, and the bar and arrowhead are locals there, so nothing can recolour them afterwards either.

That is a real gap for a port editor. A free port is green and clickable. Once the user connects something to it, it should turn red and stop passing presses to `Selected` and releases to `SelectPort`. Today it stays green and keeps forwarding clicks until the whole port is rebuilt. Rebuilding is heavy. The new object has to be re-added to the canvas, its `Buddy` re-linked, its `Polyline` reattached and its list entry replaced. Any hover scaling in progress is also lost. The port already owns everything needed to update itself, so it should expose the state directly.

I want a public read/write `Connected` property. The getter returns `m_bConnected`. The setter stores the new value and then brings the dependent visuals up to date. Click behaviour needs no extra work: `OnMouseDown` and `OnMouseUp` already test `m_bConnected` on every event, so they follow the new value on their own. The name is new, and nothing in the program uses it yet. No existing member changes shape, so callers that build ports with `bConnected` in the constructor keep working exactly as before.

To recolour after construction, the port has to keep the two shapes. I add two private fields, `m_bar` for the rectangle and `m_arrow` for the path, and assign them in the constructor right where `r` and `pa` are finished. The transparent hit rectangle `tip` does not need keeping, since its fill never depends on state.

The colour choice itself moves into one small method, `ApplyColours`. It picks blue for a cursor port, red for a connected real port and green for a free one, then sets both fills. The constructor calls it in place of its nested if/else, so the initial colours come from the same code that later updates them. There can be no drift between construction and later changes. The constructor keeps its own `Visibility.Hidden` for cursor ports, because that belongs to construction, not to colouring. The comment above that block still claims the constructor picks red or green directly, so it has to be corrected to say the colours come from the connected state.

An alternative is to keep the inline colour block in the constructor and repeat it inside the setter. I reject that. The two copies would have to agree forever, and the cursor branch would need repeating too. Another alternative is to expose the shapes or a general `SetColour(Brush)` to callers. That would leak the drawing details and let callers paint a port in a colour that contradicts its state. Tying colour to `m_bConnected` inside the class keeps the rule in one place.

The list entry needs the same treatment. `AddToList(BlockConnection)` sets `m_textblock.Tag = "Connected"` only when the port is connected and otherwise leaves the tag unset. I replace that block with a call to `UpdateListTag`. It returns early when `m_textblock` is null, and otherwise sets the tag to "Connected" or to null. At construction time that gives exactly the present result: "Connected" for a connected port and a null tag for a free one, which is the default anyway. The setter calls the same method, so an entry whose port becomes free loses the tag again. Any style in the dialog that keys on the tag probably reacts to the change without further help; that still has to be checked against the dialog's resources.

The `AddToList(PortSelection)` overload does not keep its text block and never set a tag, so there is nothing there to update. `UpdateListTag` only touches `m_textblock`, which that overload never assigns. That entry is unaffected, as today.

For cursor ports the setter still stores the flag, but `ApplyColours` keeps them blue. The click handlers ignore cursor ports regardless of the flag. So changing `Connected` on a cursor port changes only what the getter reports and the tag of any BlockConnection list entry it has. That seems right, because a cursor marker has no connection of its own to show.

The setter returns early when the value does not change. That avoids pointless brush assignments and keeps the call cheap for a caller that simply re-asserts the state after every redraw. It also means nothing happens to the tag when the state is unchanged. That matters for a port that was never added to a list, where `m_textblock` is null anyway.

There is one hover interaction to think through. If a free port is hovered when it becomes connected, it stays scaled up at 1.5 times `m_scale` until the mouse leaves, and its list entry stays blue and white from `Highlight`. That is correct: `Show` and `Highlight` depend on hover, not on connection, and the next `OnMouseLeave` restores them as usual. The only difference is that further presses on it no longer reach the dialog.

Two worked examples. First, a real port built with `bConnected` false and added to a BlockConnection list. Today it is green, its entry has no tag, and a press calls `m_dialog.Selected(this)`. Nothing the program does later changes any of that. With the new property, setting `Connected = true` makes both `m_bar.Fill` and `m_arrow.Fill` red and sets the entry's `Tag` to "Connected". The next press skips `Selected` because `!m_bConnected` is now false. Second, take that same port and set `Connected = false` again. It turns green, the tag becomes null and presses reach the dialog once more. A port built with `bConnected` true and never touched looks and behaves exactly as today: red, tagged if listed, and silent on clicks.

Tests should pin down four things. The constructor still produces blue, red and green for the three cases. Toggling `Connected` on a real port flips both fills between red and green and flips the tag between "Connected" and null once the port has been added with `AddToList(BlockConnection)`. Toggling it on a port that was never listed neither throws nor touches anything but the colours. Toggling it on a cursor port leaves the fills blue. A check that `OnMouseDown` stops calling the dialog after `Connected = true` covers the behavioural half. Finally, the file header describes what a port can change after construction, so it gains a sentence saying the connected state can now change in place and recolours the port and its BlockConnection list entry.

@@ -5,7 +5,8 @@
  * later change through AccessSide or Rotate(double, int), and are read back with the translation
  * by GetPos. A cursor port stays hidden and only appears while hovered. A real port grows on hover
  * and, while unconnected, passes mouse presses and releases to its BlockConnection. Hover state
- * also reaches the Buddy port and the list entry made by AddToList.
+ * also reaches the Buddy port and the list entry made by AddToList. The connected state can change
+ * after construction through Connected, which recolours the port and its BlockConnection list entry.
  */
 using System;
 
@@ -32,6 +33,12 @@
         private bool m_bMoved;
         private bool m_bHighlighted;
         /// <summary>
+        /// The bar and arrowhead made in the constructor, kept so their colour can follow the
+        /// connected state.
+        /// </summary>
+        private Rectangle m_bar;
+        private Path m_arrow;
+        /// <summary>
         /// Replaced in the constructor for non-cursor ports. Show scales around this value.
         /// </summary>
         double m_scale = 0.3;
@@ -127,27 +134,16 @@
 
             pg.Figures = col;
 
-            // Cursor ports are blue and start hidden, connected ports are red and free ports are
-            // green.
+            m_bar = r;
+            m_arrow = pa;
+
+            // Cursor ports start hidden. The colours come from the connected state, see
+            // ApplyColours.
             if (bUseAsCursor)
             {
-                r.Fill = Brushes.Blue;
-                pa.Fill = Brushes.Blue;
-                this.Visibility = Visibility.Hidden;                   
-            }
-            else
-            {
-                if (bConnected)
-                {
-                    r.Fill = Brushes.Red;
-                    pa.Fill = Brushes.Red;
-                }
-                else
-                {
-                    r.Fill = Brushes.Green;
-                    pa.Fill = Brushes.Green;
-                }
-            }
+                this.Visibility = Visibility.Hidden;
+            }
+            ApplyColours();
             pa.Data = pg;
 
             Children.Add(tip);
@@ -182,6 +178,24 @@
         public bool Highlighted
         {
             get { return m_bHighlighted; }
+        }
+        /// <summary>
+        /// Whether the port is connected. Setting it recolours a real port red or green, updates
+        /// the tag of its BlockConnection list entry and decides whether presses and releases
+        /// still reach the dialog. Cursor ports keep their colour.
+        /// </summary>
+        public bool Connected
+        {
+            get { return m_bConnected; }
+            set
+            {
+                if (value == m_bConnected)
+                    return;
+
+                m_bConnected = value;
+                ApplyColours();
+                UpdateListTag();
+            }
         }
         public int AccessSide
         {
@@ -277,10 +291,7 @@
             m_textblock.MouseLeave += new MouseEventHandler(item_MouseLeave);
 
             m_textblock.Text = Group;
-            if (m_bConnected)
-            {
-                m_textblock.Tag = "Connected";
-            }
+            UpdateListTag();
             m_textblock.Margin = new Thickness(10, 0, 10, 0);
             g.Children.Add(m_textblock);
             dialog.list.Items.Add(g);
@@ -383,6 +394,38 @@
             {
                 m_buddyport.Show(bOn);
             }
+        }
+        /// <summary>
+        /// Cursor ports are blue, connected ports are red and free ports are green.
+        /// </summary>
+        void ApplyColours()
+        {
+            Brush fill;
+            if (m_bUseAsCursor)
+            {
+                fill = Brushes.Blue;
+            }
+            else if (m_bConnected)
+            {
+                fill = Brushes.Red;
+            }
+            else
+            {
+                fill = Brushes.Green;
+            }
+            m_bar.Fill = fill;
+            m_arrow.Fill = fill;
+        }
+        /// <summary>
+        /// Tags the BlockConnection list entry as Connected, or clears the tag for a free port.
+        /// Does nothing before AddToList(BlockConnection) has been called.
+        /// </summary>
+        void UpdateListTag()
+        {
+            if (m_textblock == null)
+                return;
+
+            m_textblock.Tag = m_bConnected ? "Connected" : null;
         }
         void Highlight(bool bOn)
         {
